Validating the site settings stops at the first problem, so someone with several bad fields has to fix and retry once per field. It also asks for the wrong things. A blank tick mark layer is refused even when tick marks are off, while matchline block settings are never checked even when matchline blocks are on.

Please report all problems together in one message. Require the tick mark layer only when tick marks are created. When matchline blocks are created, require their block name and layer, and refuse using one attribute for both the adjacent sheet name and number.

Validate is a chain of independent checks, and each one shows its error and returns false straight away. The first bad setting therefore hides every later one. None of these checks depends on the result of an earlier one: a blank print area block name says nothing about whether the vertical overlap parses. The early return buys nothing except a slower round of corrections for the user.

Take PlanPrintAreaBlockName as an empty string and PlanPrintAreaBlockLayer as a single space, with everything else at its default. Today the user sees "There is no Print Area Block selected." and nothing more. Only after fixing that and trying again does "The print area block layer is invalid." appear. I want both sentences in the first message, in that same order, with the result still false.

The second weakness is that the checks ignore the switches that decide whether a setting matters. TickMarkLayer is required unconditionally, although CreateTickMarks defaults to false. With CreateTickMarks false and TickMarkLayer blank, the present code answers "The tick mark layer is invalid." and refuses settings that ask for no tick marks at all. Under the new rule that combination passes, and the same blank layer with CreateTickMarks true is still refused with the same sentence.

Matchlines have the opposite problem. CreateMatchlineBlocks defaults to true, yet neither MatchlineBlockName nor MatchlineBlockLayer is looked at here. I know that the layout code assigns MatchlineBlockLayer directly to the block reference's layer, so a blank value gets through validation and probably fails only in the middle of generating layouts. That is a much worse moment to find out than when the settings are checked.

The layout settings have their own validation, which already asks for a matchline block name under the same CreateMatchlineBlocks condition. I still want the name checked here, because this object should be able to judge its own state, and reporting a missing layer while staying silent about a missing name would be odd. The two rules agree, so nothing passes one and fails the other because of the name.

There is one more matchline mistake worth catching. When the layout code fills the attributes of a matchline block, it compares the prompt with the adjacent sheet name setting first and tries the adjacent sheet number setting only in an else branch. If both settings hold the same prompt, say "SHEET", the name is written and the number is silently lost. The user has asked for two values in one slot, and validation is the natural place to say so.

That check needs to know about "<None>", which is the default for both settings and means no attribute is chosen. Without an exception, the default settings would be refused at once, since the two values are equal. I give the literal a private constant and use it for the three defaults as well, so the check and the defaults cannot drift apart. The text stays "<None>", which matters because it is serialized and because the layout code compares the flip state setting with that same literal.

I compare the two attribute settings with plain string equality, because the layout code matches prompts with a plain Equals. Two prompts that differ only in case are distinct there, so they should be accepted here too. A blank setting is treated like "<None>", so two blank settings are not reported as a clash. The flip state attribute stays out of it: I know of no such conflict for it, and refusing more than I can justify would be wrong.

For the structure, I collect messages in a list and show them once at the end, joined with line breaks. The alternative of keeping each check as it is and merely not returning would open one dialog per problem, which is hardly better than today. A single ShowError call also keeps the showMessages argument working as before: it is passed on unchanged, and the return value depends only on whether the list is empty.

Two small static helpers carry the repeated shapes, one for a blank text and one for a text that is not a length. They keep Validate readable as a list of settings and messages. The matchline checks sit in a method of their own because they share one condition and include the attribute comparison. The list type needs the System.Collections.Generic import.

PlanViewshapeLayer is tested twice today, with two different sentences. The second test can never fire, because any blank value has already returned at the first. Once all checks run, keeping both would report one blank layer twice. I keep the first one, since "The print viewshape layer is invalid." is the text a user actually gets now.

The existing sentences and their relative order stay as they are, and the matchline messages come after the site angle. A settings object with exactly one of the old problems therefore shows exactly the message it shows today, apart from the tick mark case that is meant to change. SiteAngle also keeps going through the same length parser as the overlaps. Treating it as a real angle is a separate question, and it could alter which saved values are accepted.

One consequence is that TryParseLengthValue now runs even when an earlier check has failed. By its name it reports failure through its return value and probably has no side effects, so this should be harmless, but I would confirm that it shows no message of its own. I would also confirm that the tick mark layer is unused while CreateTickMarks is false. The stored format is not touched: no serialized property is introduced or renamed, and a private constant is not something XmlSerializer writes.

Tests should pin down that default settings validate, assuming "0" parses as a length, and that a blank tick mark layer passes or fails according to CreateTickMarks. With CreateMatchlineBlocks on, a blank block name, a blank layer and "SHEET" in both adjacent sheet attributes should each be refused, and with it off all three should pass. "<None>" in both attributes must always pass. If ShowError can be observed, one case with two blank settings should check that a single message holds both sentences in order.

@@ -2,11 +2,14 @@
  * Serializable bundle of plan sheet options: layout type, viewport scale, layers and block names
  * for print areas, viewshapes, tick marks and matchlines, overlap and angle values kept as text,
  * and how layouts are named and stored. Serialize and FromString round-trip these settings as an
- * XML string through XmlSerializer. Validate checks the required layer and block names and that
- * the three numeric text fields parse as length values. Clone makes a property-by-property copy.
+ * XML string through XmlSerializer. Validate checks the layer and block names that the enabled
+ * options need, that the three numeric text fields parse as length values and that the matchline
+ * attributes do not clash, and reports all problems in one message. Clone makes a
+ * property-by-property copy.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +20,12 @@
     [Serializable]
     public class SiteSettings
     {
+        /// <summary>
+        /// Value of the attribute-name settings while no attribute is selected. It is part of the
+        /// serialized settings, so the text must not change.
+        /// </summary>
+        private const string NoAttribute = "<None>";
+
         #region Properties
         public ENUMS.BlockLayoutType BlockLayoutType { get; set; } = ENUMS.BlockLayoutType.InsideRegion;
         /// <summary>
@@ -28,6 +37,9 @@
         public string PlanPrintAreaBlockLayer { get; set; } = "0";
         public bool ClipAtMatchline { get; set; } = true;
         public bool CreateTickMarks { get; set; } = false;
+        /// <summary>
+        /// Only required by Validate while CreateTickMarks is true.
+        /// </summary>
         public string TickMarkLayer { get; set; } = "0";
         /// <summary>
         /// The overlaps and the site angle are stored as text and are only checked for parseability
@@ -37,15 +49,20 @@
         public string PositioningVerticalOverlap { get; set; } = ("0");
         public string SiteAngle { get; set; } = ("0");
         public bool CreateMatchlineBlocks { get; set; } = true;
+        /// <summary>
+        /// The matchline block name and layer are only required by Validate while
+        /// CreateMatchlineBlocks is true.
+        /// </summary>
         public string MatchlineBlockName { get; set; } = "MatchlineBlock";
         public string MatchlineBlockLayer { get; set; } = "0";
         /// <summary>
-        /// "&lt;None&gt;" is the default for all three attribute-name settings, and nothing in this
-        /// class treats that value specially.
-        /// </summary>
-        public string MatchlineBlockAdjacentSheetNameAttribute { get; set; } = "<None>";
-        public string MatchlineBlockAdjacentSheetNumberAttribute { get; set; } = "<None>";
-        public string MatchlineBlockFlipStateAttribute { get; set; } = "<None>";
+        /// "&lt;None&gt;" is the default for all three attribute-name settings. Validate does not
+        /// accept the same attribute for the sheet name and the sheet number, unless it is
+        /// "&lt;None&gt;".
+        /// </summary>
+        public string MatchlineBlockAdjacentSheetNameAttribute { get; set; } = NoAttribute;
+        public string MatchlineBlockAdjacentSheetNumberAttribute { get; set; } = NoAttribute;
+        public string MatchlineBlockFlipStateAttribute { get; set; } = NoAttribute;
         public string LayoutNameTemplate { get; set; } = ("Layout <Number> (<PlanGroupName>)");
         public LayoutStorageType LayoutStorageMode { get; set; } = ENUMS.LayoutStorageType.CurrentDrawing;
         public string SheetSetFile { get; set; } = "Sheet Set File";
@@ -104,53 +121,31 @@
         /// <returns><c>true</c> if the settings are valid, <c>false</c> otherwise.</returns>
         internal bool Validate(bool showMessages)
         {
-            // The checks run in order, and the first failure returns false after Common.ShowError.
-            // The tick mark layer is required even when CreateTickMarks is false.
-            if (string.IsNullOrWhiteSpace(this.PlanPrintAreaBlockName))
-            {
-                Common.ShowError("There is no Print Area Block selected.", showMessages);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.PlanPrintAreaBlockLayer))
-            {
-                Common.ShowError("The print area block layer is invalid.", showMessages);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.PlanViewshapeLayer))
-            {
-                Common.ShowError("The print viewshape layer is invalid.", showMessages);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.TickMarkLayer))
-            {
-                Common.ShowError("The tick mark layer is invalid.", showMessages);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.PlanViewshapeLayer))
-            {
-                Common.ShowError("The viewshape layer is invalid.", showMessages);
-                return false;
-            }
-            // The parsed length goes to a discard; only whether SheetGenerator.TryParseLengthValue
-            // accepts the text matters here.
-            if (!SheetGenerator.TryParseLengthValue(this.PositioningHorizontalOverlap, out _))
-            {
-                Common.ShowError("The specified horizontal overlap value is invalid.", showMessages);
-                return false;
-            }
-            if (!SheetGenerator.TryParseLengthValue(this.PositioningVerticalOverlap, out _))
-            {
-                Common.ShowError("The specified vertical overlap value is invalid.", showMessages);
-                return false;
+            // Every check runs, so that one message can name everything that has to be corrected.
+            // Settings of an optional feature are only checked while that feature is switched on.
+            List<string> errors = new List<string>();
+            AddErrorIfBlank(errors, this.PlanPrintAreaBlockName, "There is no Print Area Block selected.");
+            AddErrorIfBlank(errors, this.PlanPrintAreaBlockLayer, "The print area block layer is invalid.");
+            AddErrorIfBlank(errors, this.PlanViewshapeLayer, "The print viewshape layer is invalid.");
+            if (this.CreateTickMarks)
+            {
+                AddErrorIfBlank(errors, this.TickMarkLayer, "The tick mark layer is invalid.");
             }
             // SiteAngle is checked with the same length parser as the two overlaps.
-            if (!SheetGenerator.TryParseLengthValue(this.SiteAngle, out _))
-            {
-                Common.ShowError("The site angle value is invalid.", showMessages);
-                return false;
-            }
-
-            return true;
+            AddErrorIfNotLength(errors, this.PositioningHorizontalOverlap, "The specified horizontal overlap value is invalid.");
+            AddErrorIfNotLength(errors, this.PositioningVerticalOverlap, "The specified vertical overlap value is invalid.");
+            AddErrorIfNotLength(errors, this.SiteAngle, "The site angle value is invalid.");
+            if (this.CreateMatchlineBlocks)
+            {
+                this.CheckMatchlineBlock(errors);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            Common.ShowError(string.Join(Environment.NewLine, errors), showMessages);
+            return false;
         }
         /// <summary>
         /// Copies each of the 21 properties by assignment. All of them are strings, bools or enums,
@@ -187,5 +182,45 @@
 
         }
         #endregion
+
+        #region Validation Checks
+        /// <summary>
+        /// Checks the settings that are needed to create matchline blocks.
+        /// </summary>
+        private void CheckMatchlineBlock(List<string> errors)
+        {
+            AddErrorIfBlank(errors, this.MatchlineBlockName, "There is no Matchline Block selected.");
+            AddErrorIfBlank(errors, this.MatchlineBlockLayer, "The matchline block layer is invalid.");
+
+            // An attribute holds a single value, so a shared one would lose the sheet number.
+            string nameAttribute = this.MatchlineBlockAdjacentSheetNameAttribute;
+            bool isSelected = !string.IsNullOrWhiteSpace(nameAttribute) && !string.Equals(nameAttribute, NoAttribute);
+            if (isSelected && string.Equals(nameAttribute, this.MatchlineBlockAdjacentSheetNumberAttribute))
+            {
+                errors.Add("The adjacent sheet name and number cannot use the same matchline block attribute.");
+            }
+        }
+        /// <summary>
+        /// Adds the message if the value is missing or consists of white space only.
+        /// </summary>
+        private static void AddErrorIfBlank(List<string> errors, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
+        }
+        /// <summary>
+        /// Adds the message if the value does not parse as a length. The parsed length itself is
+        /// not needed.
+        /// </summary>
+        private static void AddErrorIfNotLength(List<string> errors, string value, string message)
+        {
+            if (!SheetGenerator.TryParseLengthValue(value, out _))
+            {
+                errors.Add(message);
+            }
+        }
+        #endregion
     }
 }
